Page stepping in the menus is only lightly tested. Nothing checks that Next and Previous follow a reordered main menu or skip a switched-off page. Nothing checks that Previous wraps in the teammates menu, that a one-page menu ignores both keys, or that stepping the main menu leaves the teammates menu's remembered page alone. The page-memory test also leaves the teammates menu on Bob's Scrolls, which can break a later test that expects Bob's Stats. The party test can loop forever if its page never appears. These cases should be covered, and the tests should leave no page behind.

These tests drive the mod's menus through the input stand-in. They hold a menu's key, tap Next or Previous, and read TitleText.text. The class summary states the contract: tests share one Loaded fixture, run one at a time, and each test must put back any order, setting or player it changes. Page memory is exactly that kind of state, because an extra menu reopens on the page it was last left on.

AnExtraMenuReopensOnItsLastPageTheMainMenuOnItsTop breaks that contract. It holds Tab, taps Next twice to reach Bob's Scrolls, and releases. It then reopens, confirms Bob's Scrolls, and releases again. The teammates menu is therefore left remembering Bob's Scrolls. TabOpensTheTeammatesMenuAloneWhileHeld expects Holding Tab to show "Bob's Stats". Its first assertion fails whenever xUnit happens to run it after the memory test. The order of tests within a class is not something to lean on. The fix is to bring the teammates menu back to Bob's Stats before the last release, inside a finally so it also happens when an assertion fails.

Stepping forward until a title appears is needed in several places, and PartyPageComparesEveryPlayer already does it with a bare while loop. That loop runs while TitleText.text is not "Party Stats" and has no bound. If the party page were switched off or failed to build, the test would spin forever instead of failing. I want one small helper that taps Next at most twelve times and then asserts the title. Twelve is more than any menu in these tests has: the main menu has five pages and the teammates menu six, or nine with a third teammate. The party test and every restore path can share this helper, so a missing page becomes a plain assertion failure.

The first real gap is the main menu's order and switches. StatsKeyOpensTheMainMenuInItsOrder checks the order row's text and the titles that Menu reads, never how Next and Previous move through them. PreviousKeyAndPromptStepBackAndWrapAround shows wrapping only in the default order. There, Previous from Your Stats lands on Party Stats, and the prompt steps back once more to Scrolls. Nothing shows that a page ticked off in the order row is skipped when stepping, or that the wrap target follows a drag.

I take the same two operations the first test uses and assert on the stepping. Ticking off item 3 switches off Party. In the starting order the menu should then read Your Stats, Spell Stats 1/2, Spell Stats 2/2, Scrolls. With Party off, Previous from Your Stats should land on Scrolls rather than Party Stats, and Next from Scrolls should wrap back to Your Stats. With Party still off, dragging item 2 to 0 puts Scrolls first, as in the first test. The menu should then open on Scrolls and Previous should wrap to Spell Stats 2/2, the last page still on. Next from there returns to Scrolls, and one more Next reaches Your Stats.

The first test calls Menu once before reading the titles it checks, and it runs the engine for a second before confirming the order was restored. That suggests an order change may settle a little later. So I run the engine for a second after each change and after putting everything back. The restore undoes the changes in the opposite order from the first test: drag 0 back to 2, then tick 3 back on. Neither drag moves index 3, so index 3 names Party throughout. The test ends by checking that the menu opens on Your Stats again, the same proof of restoration the first test uses.

For the teammates menu, only Next has been exercised. I add a case where Previous from Bob's Stats wraps to "Alice's Scrolls", the last entry of TeammatePages. A release and re-hold should reopen there, because extra menus remember their page whichever way they were stepped. One Next from Alice's Scrolls should then wrap to Bob's Stats. This case also restores Bob's Stats in a finally. If an assertion fails partway through, the menu is still stepped round to Bob's Stats before release.

The memory test itself gets a stronger middle. It already shows that the main menu restarts on Your Stats after one Next. I add the same after a Previous: from Your Stats it shows "Party Stats", and after reopening it is back to "Your Stats". I also add a final reopen of the teammates menu after the main-menu work and expect "Bob's Scrolls" there. That shows stepping and reopening the main menu does not disturb an extra menu's remembered page. The original immediate reopen check on Bob's Scrolls stays. No check is dropped; the test now wraps everything after its first hold in try/finally and ends by stepping back to Bob's Stats.

The one-page case in PreviousKeyAndPromptStepBackAndWrapAround switches off every main page but the first. It then checks only that both prompts are hidden. A hidden prompt says nothing about the keys themselves, and with a single page a naive step could still hit the wrap branch. I add a tap of Next and a tap of Previous there, each followed by a check that the title is still "Your Stats". I update the comment above to say the menu must stay put on either key.

The Cid part of TeammatePagesShowTheirOwnStatsSpellsAndScrolls opens the teammates menu while Cid is present and discards the result. The comment says Cid sits ahead of Bob, and slot 0 is passed to Game.AddPlayer. Teammate pages come per teammate in slot order, as "Bob before Alice" in TeammatePages shows. So the menu should probably read "Cid's Stats", "Cid's Spell Stats", "Cid's Scrolls" followed by the six TeammatePages titles. Asserting that makes the building step that happens before his removal into a check of its own. I extend the comment to say his pages come before Bob's. That expectation rests on the slot ordering, so it is worth confirming on the first run.

I considered resetting page memory through some call on Menus, or making each test clear memory at its start. Nothing in this file clears memory, though, and guessing at such an API is worse than using the keys the tests already press. Stepping with Next until the wanted title shows uses only calls already made here. It also works for any number of pages. Extending the helper to restore the main menu is unnecessary, because the main menu always reopens on its top page.

One edge in the restore paths matters. If an assertion fails while the stats key rather than Tab is held, the finally in the memory test steps whatever menu is open. In that case the helper may itself fail. That is acceptable because the test has already failed, and on the normal path Tab is held when the finally runs. In the new order test, the nested finally blocks release the stats key before the order is touched again, so no order change happens with the overlay open.

Concretely, for the tick-only case the present lines have no expectation at all for Previous from Your Stats with Party off. The new case expects "Scrolls", where the default order gives "Party Stats". For the memory test run before TabOpensTheTeammatesMenuAloneWhileHeld, the present lines leave Tab reopening on "Bob's Scrolls", and that test's first check fails. With the finally stepping four more times to wrap round, Tab reopens on "Bob's Stats" and the later test passes in either order.

The party test changes only in how it reaches Party Stats; its assertions are unchanged. No production behaviour changes, and no shared names such as TeammatePages, OrderRow or the test method names are renamed.

@@ -34,6 +34,17 @@
     private static BrigadeModMenu.Row OrderRow(int index)
         => BrigadeModMenu.Menu.Pages.First(p => p.Id == "BetterStatsMenu").Rows.Where(r => r.Kind == BrigadeModMenu.RowKind.OrderList).ElementAt(index);
 
+    /// <summary>
+    /// Taps Next on the open menu until it shows the given title, then asserts it. Twelve taps is
+    /// more than any menu here has pages, so a page that never comes round fails the test instead
+    /// of looping forever.
+    /// </summary>
+    private static void StepTo(string title)
+    {
+        for (int i = 0; i < 12 && TitleText.text != title; i++) Program.Tap(Program.NextKey);
+        Assert.Equal(title, TitleText.text);
+    }
+
     [Fact]
     public void StatsKeyOpensTheMainMenuInItsOrder()
     {
@@ -64,6 +75,55 @@
     }
 
     [Fact]
+    public void SteppingFollowsTheOrderAndSkipsSwitchedOffPages()
+    {
+        // Ticking off item 3 switches off Party, so in the starting order Scrolls is the last page
+        // and Previous from Your Stats wraps to it instead of to Party Stats.
+        var order = OrderRow(0);
+        order.Tick(3, false);
+        try
+        {
+            Engine.Run(1f);
+            Assert.Equal(new[] { "Your Stats", "Spell Stats 1/2", "Spell Stats 2/2", "Scrolls" }, Menu(Program.StatsKey).Select(p => p.Title));
+            Program.Hold(Program.StatsKey);
+            try
+            {
+                Assert.Equal("Your Stats", TitleText.text);
+                Program.Tap(Program.PreviousKey);
+                Assert.Equal("Scrolls", TitleText.text);
+                Program.Tap(Program.NextKey);
+                Assert.Equal("Your Stats", TitleText.text);
+            }
+            finally { Program.Release(Program.StatsKey); }
+
+            // Dragging item 2 to 0 puts Scrolls first, so the menu opens on it and Previous wraps
+            // to Spell Stats 2/2, the last page still on.
+            order.Drag(2, 0);
+            try
+            {
+                Engine.Run(1f);
+                Program.Hold(Program.StatsKey);
+                try
+                {
+                    Assert.Equal("Scrolls", TitleText.text);
+                    Program.Tap(Program.PreviousKey);
+                    Assert.Equal("Spell Stats 2/2", TitleText.text);
+                    Program.Tap(Program.NextKey);
+                    Assert.Equal("Scrolls", TitleText.text);
+                    Program.Tap(Program.NextKey);
+                    Assert.Equal("Your Stats", TitleText.text);
+                }
+                finally { Program.Release(Program.StatsKey); }
+            }
+            finally { order.Drag(0, 2); }
+        }
+        finally { order.Tick(3, true); }
+        // As in the test above, after a second the menu must open on Your Stats again.
+        Engine.Run(1f);
+        Assert.Equal("Your Stats", Menu(Program.StatsKey)[0].Title);
+    }
+
+    [Fact]
     public void TabOpensTheTeammatesMenuAloneWhileHeld()
     {
         // While Tab is held, the teammates menu stays on Bob's first page. Pressing and releasing
@@ -126,21 +186,66 @@
         // Two taps of Next from Bob's Stats reach Bob's Scrolls. Holding Tab again reopens there,
         // so an extra menu keeps its last page across openings.
         Program.Hold(Program.TeammatesKey);
-        Program.Tap(Program.NextKey);
-        Program.Tap(Program.NextKey);
-        Assert.Equal("Bob's Scrolls", TitleText.text);
-        Program.Release(Program.TeammatesKey);
+        try
+        {
+            Program.Tap(Program.NextKey);
+            Program.Tap(Program.NextKey);
+            Assert.Equal("Bob's Scrolls", TitleText.text);
+            Program.Release(Program.TeammatesKey);
+            Program.Hold(Program.TeammatesKey);
+            Assert.Equal("Bob's Scrolls", TitleText.text);
+            Program.Release(Program.TeammatesKey);
+
+            // The main menu, stepped once either way and reopened, starts on its first page
+            // again.
+            Program.Hold(Program.StatsKey);
+            Program.Tap(Program.NextKey);
+            Program.Release(Program.StatsKey);
+            Program.Hold(Program.StatsKey);
+            Assert.Equal("Your Stats", TitleText.text);
+            Program.Tap(Program.PreviousKey);
+            Assert.Equal("Party Stats", TitleText.text);
+            Program.Release(Program.StatsKey);
+            Program.Hold(Program.StatsKey);
+            Assert.Equal("Your Stats", TitleText.text);
+            Program.Release(Program.StatsKey);
+
+            // Stepping the main menu leaves the teammates menu's remembered page alone.
+            Program.Hold(Program.TeammatesKey);
+            Assert.Equal("Bob's Scrolls", TitleText.text);
+        }
+        finally
+        {
+            // Steps on round to Bob's Stats before letting go, so the teammates menu reopens where
+            // the other tests expect it.
+            StepTo("Bob's Stats");
+            Program.Release(Program.TeammatesKey);
+        }
+    }
+
+    [Fact]
+    public void PreviousInTheTeammatesMenuWrapsAndIsRemembered()
+    {
+        // Previous from Bob's Stats wraps to Alice's Scrolls, the last teammate page, and the
+        // teammates menu reopens there just as after a step forward.
         Program.Hold(Program.TeammatesKey);
-        Assert.Equal("Bob's Scrolls", TitleText.text);
-        Program.Release(Program.TeammatesKey);
-
-        // The main menu, stepped once and reopened, starts on its first page again.
-        Program.Hold(Program.StatsKey);
-        Program.Tap(Program.NextKey);
-        Program.Release(Program.StatsKey);
-        Program.Hold(Program.StatsKey);
-        Assert.Equal("Your Stats", TitleText.text);
-        Program.Release(Program.StatsKey);
+        try
+        {
+            Assert.Equal("Bob's Stats", TitleText.text);
+            Program.Tap(Program.PreviousKey);
+            Assert.Equal("Alice's Scrolls", TitleText.text);
+            Program.Release(Program.TeammatesKey);
+            Program.Hold(Program.TeammatesKey);
+            Assert.Equal("Alice's Scrolls", TitleText.text);
+            // One Next from the last page wraps to the first.
+            Program.Tap(Program.NextKey);
+            Assert.Equal("Bob's Stats", TitleText.text);
+        }
+        finally
+        {
+            StepTo("Bob's Stats");
+            Program.Release(Program.TeammatesKey);
+        }
     }
 
     /// <summary>
@@ -178,7 +283,7 @@
         finally { Program.Release("<Gamepad>/leftShoulder"); }
 
         // Switching off every page but the first leaves a one-page main menu, which must show
-        // neither prompt.
+        // neither prompt and stay put on either key.
         var main = Menus.Main;
         var saved = main.Pages.ToList();
         for (int i = 1; i < main.Pages.Count; i++) Menus.SetOn(main, i, false);
@@ -187,6 +292,10 @@
             Program.Hold(Program.StatsKey);
             Assert.False(Game.Shower.navigator.nextPrompt.gameObject.activeSelf);
             Assert.False(PreviousPrompt().activeSelf);
+            Program.Tap(Program.NextKey);
+            Assert.Equal("Your Stats", TitleText.text);
+            Program.Tap(Program.PreviousKey);
+            Assert.Equal("Your Stats", TitleText.text);
         }
         finally
         {
@@ -252,9 +361,13 @@
 
         // Cid, ahead of Bob, leaves: Bob and Alice move up a slot and are each shown once.
         var cid = Game.AddPlayer("Cid", 0, false);
-        // Opening the teammates menu while Cid is present builds his pages. After he is destroyed
-        // and a frame passes, Bob and Alice must each appear once.
-        try { Menu(Program.TeammatesKey); }
+        // Opening the teammates menu while Cid is present builds his pages, which come before
+        // Bob's. After he is destroyed and a frame passes, Bob and Alice must each appear once.
+        try
+        {
+            var cidFirst = new[] { "Cid's Stats", "Cid's Spell Stats", "Cid's Scrolls" }.Concat(TeammatePages);
+            Assert.Equal(cidFirst, Menu(Program.TeammatesKey).Select(p => p.Title));
+        }
         finally { Object.Destroy(cid.gameObject); Engine.Frame(); }
         Assert.Equal(TeammatePages, Menu(Program.TeammatesKey).Select(p => p.Title));
     }
@@ -265,7 +378,7 @@
         Program.Hold(Program.StatsKey);
         try
         {
-            while (TitleText.text != "Party Stats") Program.Tap(Program.NextKey);
+            StepTo("Party Stats");
             // The first line lists the players with their portraits. Each stat row then gives
             // values in that order, for example Power 38 for you, 20 for Bob and 75 for Alice.
             var lines = Program.Lines(Game.Shower.navigator.currentPanel.transform).ToList();
